When sharing a project to the server fails or is cancelled before the check-in goes through, the user's workspace stays half changed. The folder mapping, the pending adds and the freshly written project and version files are all left behind, to be cleaned up by hand or trip up the next try. An unfinished upload should leave mappings, pending changes and newly created files as it found them. The user's own files, earlier pending changes and files that already existed must stay. The original error must still be reported, clean-up trouble only logged, and nothing taken back once the check-in has succeeded.

UploadProject changes three things before anything reaches the server. It maps ServerPath to ProjectFolder in the workspace, it writes the converted project to ProjectVCPath and a version file next to it, and it pends adds for the listed documents recursively. Only then does it call CheckIn. Each of those steps is durable: the mapping and the pending adds belong to the workspace, and the two files are on disk.

The failure paths take none of this back. The handler for ThreadAbortException closes the log level and rethrows. The general handler pushes the error to the progress form, closes the log level and rethrows. So if CheckIn throws, or the user cancels while PendAdd is running, the workspace keeps a mapping for a project that was never shared, plus a set of adds the user did not ask for individually.

Take a workspace whose only mapping is $/Docs to D:\Docs, and a project in D:\Help with neither generated file present. Suppose the server refuses the check-in. Under the present lines the workspace ends with two mappings, the documents of D:\Help stay pending as adds, and the converted project and the version file remain in the folder. With the new lines the adds are undone, the two files are deleted, and the mapping list is again just $/Docs. The refusal itself still reaches the form through PushError and is still rethrown.

The second case I care about is a folder that is already mapped and in which the user has work pending, say an edit of $/Help/readme.txt. The upload must not throw that away while tidying up after itself. I therefore record the server paths of everything pending under ProjectFolder just before PendAdd, and on failure undo only changes whose path is not in that record. The edit of readme.txt is in it, so it stays pending, while an add of $/Help/intro.htm made by this run is not, so it goes.

I query by ProjectFolder rather than by the docs list. The mapping is made for that folder, and a change pended on the folder itself would be missed by looking only at the documents. Since the comparison is always against the earlier record, the wider query cannot touch older changes. Undoing a pending add in version control leaves the local file where it is, so the user's sources are not at risk from this step.

For the mapping, the obvious alternative is to delete the one that Map made. That needs a way to tell whether the same mapping existed before, and it does not help if Map replaced one that pointed elsewhere. Copying the Folders array before Map and handing it back through Update covers all cases: new, unchanged or replaced. The cost is that a mapping someone adds to the same workspace during the upload would be lost if that upload then fails, which I accept as very unlikely.

For the generated files I note a path only when the file does not exist yet. A file that was there earlier may belong to the user, and if the project path and ProjectVCPath should ever coincide, deleting it would destroy the project itself. Such a file keeps whatever the upload wrote into it, as it does today. Restoring its former content would need backups, which seems out of proportion for output that the next run rewrites anyway.

Order matters in the clean-up. Pending changes have to go first, because they are looked up through a local path and so need the mapping. If undoing them fails, I stop there: deleting files that are still pended as adds, or pulling the mapping from under them, would leave the workspace worse than it is now. Once the adds are gone, file deletion and mapping restoration do not depend on each other, so a locked file does not prevent the mapping from being put back.

The point of no return is the check-in. After it the server holds the project, and a failure while the team settings file is being written must not unmap the folder or delete files that are now versioned. I forget the recorded state right after the check-in branch, which makes a later clean-up call a no-op. This also covers the branch where no changes were pending: the method carries on to write the settings in that case, so it already treats the upload as done.

One narrow window remains. If an abort arrives after the server has accepted the check-in but before the state is forgotten, the clean-up finds no new pending changes, removes the two files and restores the mappings. The server copy is untouched, and sharing again would write both files afresh. I see no way to close this from the client without asking the server what it accepted, and that is not worth the extra complexity.

Errors during the clean-up go to the log and nowhere else. Throwing would replace the exception that explains why the upload failed, and pushing them to the form would probably turn a plain cancellation into an error result. For the same reason I run the clean-up before Logger.EndWrite in both handlers, so its messages land inside the upload's own log section, and after PushError, so the true cause is recorded first.

A rejected design is doing all of this in the finished handler. That would separate the clean-up from the handlers that know an upload failed, and the form takes UploadProject and Finished as two separate callbacks. Keeping it in UploadProject means the workspace is already back in order when the exception leaves the method. The callers need no change: the constructor, UploadProject, Finished and Errors keep their signatures. A failed upload does take a little longer, since it now talks to the server again, and every upload makes one extra query for pending changes.

How the form behaves while a cancelled operation is still cleaning up is something I have to check. If it waits for the worker thread, the wait grows by those server calls. The progress logger is still alive at that point as well, so it will probably show the undo activity, which seems helpful rather than harmful.

Tests should pin down the boundaries against a scratch workspace. With a check-in forced to fail, mappings and pending changes must equal those before the call, and the two files must be gone. With a prior pending edit in the folder, that edit must survive, and a version file that existed beforehand must still exist. With the settings file made unwritable after a good check-in, the mapping and both files must stay. In each case the exception leaving UploadProject must be the original one.

@@ -4,6 +4,8 @@
  * source folders and their contents, and checks them in. It then writes the team settings file
  * that TFSConnection's constructor reads to find the server again. Finished handles closing of the
  * progress form, turning its error state into a result tag and the Errors list.
+ * An upload that fails or is aborted before its check-in is through takes back its pending adds,
+ * the files it created and the folder mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 		/// </summary>
 		Exception[] _errors;
 
+		// State of the workspace before the upload, kept until the check-in is through so that
+		// UndoUpload can go back to it.
+		/// <summary>Null while there is nothing to take back.</summary>
+		Workspace _uploadWorkspace;
+		WorkingFolder[] _foldersBefore;
+		/// <summary>Server paths already pending before the adds; null until the adds start.</summary>
+		HashSet<string> _changesBefore;
+		/// <summary>Files written by the upload that did not exist before it.</summary>
+		readonly List<string> _createdFiles = new List<string>();
+
 		public TFSUploadManager(frmProgressSimple progressForm, string projectPath, string[] sourceFolders, Uri targetPath)
 			: base(projectPath)
 		{
@@ -45,7 +57,10 @@
 		}
 
 
-		/// <summary>Uploading updated project to server.</summary>
+		/// <summary>
+		/// Uploading updated project to server. If it fails or is aborted before the check-in is
+		/// through, the workspace and the project folder are put back as they were.
+		/// </summary>
 		public void UploadProject()
 		{
 			// Depth is captured before BeginWrite so the error paths can call EndWrite with depth
@@ -62,6 +77,7 @@
 
 				
 				Workspace workspace = GetWorkspace();
+				RememberWorkspace(workspace);
 				progress = new ProgressLogger(Tracer, GetVersionControlServer(), ProjectFolder);
 				
 				// prepare project
@@ -69,6 +85,7 @@
 					// The mapping is made before the .d2hx file is written so that file and the
 					// version file lie inside the mapped folder when adds are pended.
 					workspace.Map(ServerPath, ProjectFolder);
+					RememberIfNew(ProjectVCPath);
 					Workaround.ConvertProjectToXml(ProjectPath, ProjectVCPath);
 				}
 
@@ -81,6 +98,7 @@
 
 				// Additional file for internal purposes adding
 				string versionFile = GetVersionFileName(true, false);
+				RememberIfNew(versionFile);
 				// Written as <project><version>…</version></project>, the shape GetVersionNumber
 				// and SetVersionNumber look for.
 				using (XmlWriter writer = XmlWriter.Create(versionFile))
@@ -91,6 +109,7 @@
 				}
 				docs.Add(versionFile);
 
+				RememberPendingChanges();
 				workspace.PendAdd(docs.ToArray(), true);
 				PendingChange[] changes = workspace.GetPendingChanges(docs.ToArray(), RecursionType.Full);
 
@@ -98,6 +117,9 @@
 				// Nothing is checked in when the add produced no pending changes.
 				if (changes.Length > 0)
 					workspace.CheckIn(changes, Const.ShareProject);
+
+				// The server now holds the project, so a later failure must not take anything back.
+				ForgetUpload();
 
 				// Uses the <ts><remote> layout the TFSConnection constructor reads back.
 				string file = Path.Combine(ProjectFolder, "D2HTeamInfo\\TeamSettings");
@@ -116,12 +138,14 @@
 			catch (ThreadAbortException)
 			{
 				// Thread aborts are rethrown without being pushed to the progress form as errors.
+				UndoUpload();
 				Logger.EndWrite(depth + 1);
 				throw;
 			}
 			catch (Exception e)
 			{
 				Tracer.PushError(e);
+				UndoUpload();
 				Logger.EndWrite(depth + 1);
 				throw;
 			}
@@ -134,6 +158,96 @@
 				if (progress != null)
 					progress.Dispose();
 			}
+		}
+
+		/// <summary>Keeps the workspace and a copy of its mappings as they are before the upload.</summary>
+		void RememberWorkspace(Workspace workspace)
+		{
+			_foldersBefore = (WorkingFolder[])workspace.Folders.Clone();
+			_uploadWorkspace = workspace;
+		}
+
+		/// <summary>Has to be called before the file is written; existing files are never deleted.</summary>
+		void RememberIfNew(string file)
+		{
+			if (!File.Exists(file))
+				_createdFiles.Add(file);
+		}
+
+		/// <summary>Keeps what is pending in the project folder before the upload adds to it.</summary>
+		void RememberPendingChanges()
+		{
+			HashSet<string> before = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (PendingChange change in _uploadWorkspace.GetPendingChanges(ProjectFolder, RecursionType.Full))
+				before.Add(change.ServerItem);
+			_changesBefore = before;
+		}
+
+		void ForgetUpload()
+		{
+			_uploadWorkspace = null;
+			_foldersBefore = null;
+			_changesBefore = null;
+			_createdFiles.Clear();
+		}
+
+		/// <summary>
+		/// Takes back what an unfinished upload has done. Does nothing once the check-in is through.
+		/// </summary>
+		void UndoUpload()
+		{
+			if (_uploadWorkspace == null)
+				return;
+
+			// While adds are still pending, their files and the mapping have to stay.
+			if (TryUndo(UndoPendingChanges))
+			{
+				TryUndo(DeleteCreatedFiles);
+				TryUndo(RestoreMappings);
+			}
+			ForgetUpload();
+		}
+
+		/// <summary>Runs one step; its failure is only logged so the upload's own error is kept.</summary>
+		bool TryUndo(Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.WriteString(e.Message);
+				return false;
+			}
+		}
+
+		void UndoPendingChanges()
+		{
+			if (_changesBefore == null)
+				return;
+
+			List<PendingChange> added = new List<PendingChange>();
+			foreach (PendingChange change in _uploadWorkspace.GetPendingChanges(ProjectFolder, RecursionType.Full))
+			{
+				if (!_changesBefore.Contains(change.ServerItem))
+					added.Add(change);
+			}
+			// Undoing an add leaves the local file in place.
+			if (added.Count > 0)
+				_uploadWorkspace.Undo(added.ToArray());
+		}
+
+		void DeleteCreatedFiles()
+		{
+			foreach (string file in _createdFiles)
+				File.Delete(file);
+		}
+
+		void RestoreMappings()
+		{
+			_uploadWorkspace.Update(_uploadWorkspace.Name, _uploadWorkspace.Comment, _foldersBefore);
 		}
 
         /// <summary>
